The partner equipment selection window always lists candidates in one fixed order: rarity, then star rank, then power level, with unidentified items ahead of identified ones only as the last tie-break. A player looking for the strongest item, the highest star rank or something still to identify has to scroll through everything. Let the player step through orders led by each of those four properties from a button in the window, with the active order marked. Rarity stays the starting order, and the choice holds while the window object lives. Existing layouts without the button must keep working.

The window builds its candidate list in UpdateEquipList, and the order is settled there by one long chain of OrderByDescending calls. The chain sorts by the unidentified flag, then by GetEquipPowerLevel, then by starRank, then by detail.rare. Because each sort is stable, the last one is the primary key, so the list reads rarity first, then star rank, then power level, then unidentified before identified. Nothing in those lines consults any choice, so the player gets this order every time.

That is a sensible default, but it answers only one question. Somebody comparing power levels finds a strong item of lower rarity sitting below every weaker item of higher rarity. Somebody hunting for items to identify has it worse, because the unidentified flag only matters when rarity, star rank and power level are all equal. The information is already used for sorting; the player simply has no say in which part of it leads.

A concrete case helps. Take item A with rarity 5, star rank 1, power level 20, identified; item B with rarity 4, star rank 3, power level 35, identified; and item C with rarity 4, star rank 2, power level 10, unidentified. The present lines always give A, B, C: A wins on rarity, and B beats C on star rank. With the new lines the starting order still gives A, B, C, the star rank order gives B, C, A, the power level order gives B, A, C, and the unidentified order gives C, A, B.

The neat part is that I do not need four separate sort chains. The existing technique already relies on stability, so I can run the same four sorts in the same sequence and then, for any order other than rarity, apply one more stable sort on the chosen property. That property becomes the primary key and the familiar order decides ties. Star rank therefore falls back to rarity, then power level, then unidentified first, without my having to spell it out.

I considered rewriting the chain with ThenByDescending, which reads more directly. It would give the same result, but it would bring in a generic operator these lines do not use, and ordering operators over value types have been a sore spot on some ahead-of-time compiled Unity targets. OrderByDescending with an int or bool key is already exercised here, so staying with it is the lower risk. I do split the one very long line into a statement per key, because the sort now lives in its own method, SortEquipments, and the sequence is what a reader has to check.

The choice itself is a small private enum, EquipSortOrder, with Rarity as its first value, and a field currentSortOrder that starts there. Keeping the enum private is deliberate: no other class needs to know which order is active, and the only thing exposed is a parameterless public click handler. OnCloseSeleceEquipWindow has the same shape, so the new handler can be wired to a button in the same manner.

One button that steps through the orders seems better than a separate control for each. There are four orders, so any of them is at most three taps away, and the layout needs room for a single button only. The handler takes the next value modulo the number of enum values, so from Unidentified, with value 3, it computes 4 % 4 and returns to Rarity. If another order is added at the end of the enum later, the wrap follows without a second count to maintain.

Changing the field and calling UpdateEquipList is not enough, though. As its own description says, that method creates rows only for items not already shown. With all candidates on screen, a second call would find a row for each of them and leave the display exactly as it was. The handler therefore calls ClearContent first, which empties singleChangedEquipUIs, and every row is then created again in the new sequence. Moving the existing rows around instead would depend on how the grid orders its children, which is more to get right for a short list.

The player also has to see which order is active. A text label would need new entries in the game's text data, and I cannot add those from this class, so I use an array of marker objects, one per order, and switch on only the one whose index matches the current order. The art and wording of each marker stay with whoever edits the layout. The markers are refreshed in the click handler and also in OpenByScene, so the right one is lit before the list first appears.

Existing layouts must not break, since the window works today without any of this. The marker array is initialised to an empty one, so the refresh loop has nothing to do when nobody has filled it in, and single entries left empty are skipped. With no button wired, currentSortOrder never leaves Rarity, the extra sort never runs, and the result of SortEquipments is the same sequence the present chain produces.

Opening the window does not reset the order. A player who prefers power level for one slot will most likely want it for the next, and resetting would cost the same taps on every open. The field is not serialized, so the choice lasts only as long as this window object does and nothing is written to saved data. PartnerEquipSystemVer5 and PartnerSingleEquipInfo both open this window through OpenByScene, whose signature stays as it is, so neither needs touching. If they hold different instances of the window, each will remember its own order, which I find acceptable.

The tutorial step deserves care. It runs after the sorting and looks for an unidentified item to bring forward, according to the comment that follows. I keep SortEquipments ahead of it, at the same point as the present chain, so that adjustment applies on top of whichever order is active. What still has to be checked in the running game is whether the tutorial holds a reference to a particular row, because tapping the sort button replaces the rows. Probably the tutorial blocks other input at that point.

Filtering is not affected. Items worn by a partner, locked to another job, or not exceeding the worn item's rarity are still dropped before the sort, so the new orders rearrange the same candidates and never reveal extra ones. An empty candidate list is harmless as well: the sorts return an empty list, and the handler still advances the order and the marker. The comments that describe the list need to follow, since the order is now a variable thing.

A test should pin the starting order first, using A, B and C above and expecting A, B, C, since that is what every player sees without touching the button. It should then trigger the handler three times and expect B, C, A, then B, A, C, then C, A, B, with a fourth call returning to A, B, C. It should also check that the number of rows does not grow after each call, that two items with equal star rank fall back to rarity in the star rank order, that exactly one filled-in marker is active each time, and that reopening the window keeps the order last chosen.

@@ -1,7 +1,8 @@
 /*
  * Lists owned items for one slot that a partner can switch to and sends the change request.
  * UpdateEquipList filters and sorts candidates and creates one SinglePartnerCanWearEquip row per
- * item, tracked in singleChangedEquipUIs. A row click goes to CheckOpenCompareEquipWindow, which
+ * item, tracked in singleChangedEquipUIs. OnClickChangeSortOrder steps to the next sort order and
+ * rebuilds the rows. A row click goes to CheckOpenCompareEquipWindow, which
  * opens a comparison window if the slot is filled or goes straight to SendChangeEquipPacket. That
  * method shows a confirmation dialog whose confirm action stores currentSelectedEquipment and
  * sends ChangeEquipmentPacket. ReceiveChangeEquipmentPacketToDo updates the local inventory and
@@ -16,6 +17,24 @@
 
 public class SelectEquipForPartnerWindow : MonoBehaviour
 {
+    /// <summary>
+    /// Property that leads the candidate list. The values index sortOrderMarks and are stepped
+    /// through in this sequence by OnClickChangeSortOrder.
+    /// </summary>
+    private enum EquipSortOrder
+    {
+        /// <summary>
+        /// Starting order: rarity, star rank, power level, unidentified first.
+        /// </summary>
+        Rarity,
+        StarRank,
+        PowerLevel,
+        /// <summary>
+        /// Items that still have to be identified come before identified ones.
+        /// </summary>
+        Unidentified
+    }
+
     [SerializeField]
     private GameObject tempSingleChangedEquipObject;
     [SerializeField]
@@ -30,6 +49,17 @@
     private PartnerEquipSystemVer5 partnerEquipSystem;
     [SerializeField]
     private PartnerEquipIdentifyWindow partnerEquipIdentifyWindow;
+    /// <summary>
+    /// Optional markers, one per EquipSortOrder value in the same sequence; only the marker of the
+    /// current order is active. May be left empty in layouts without a sort button.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] sortOrderMarks = new GameObject[0];
+    /// <summary>
+    /// Kept when the window is closed and reopened, so the player's choice carries over to the
+    /// next slot or partner.
+    /// </summary>
+    private EquipSortOrder currentSortOrder = EquipSortOrder.Rarity;
     private Packet.Partner partner;
     private int partIndex = -1;
     /// <summary>
@@ -103,6 +133,61 @@
         this.singleChangedEquipUIs.Clear();
     }
 
+    /// <summary>
+    /// Click handler of the sort button. Moves to the next order, going back to the first one after
+    /// the last, and shows the list again in that order.
+    /// </summary>
+    public void OnClickChangeSortOrder()
+    {
+        int sortOrderCount = Enum.GetValues(typeof(EquipSortOrder)).Length;
+        this.currentSortOrder = (EquipSortOrder)(((int)this.currentSortOrder + 1) % sortOrderCount);
+        this.UpdateSortOrderMarks();
+        // UpdateEquipList leaves rows that are already shown in place, so they are destroyed first
+        // to let every row be created in the new order.
+        this.ClearContent();
+        this.UpdateEquipList();
+    }
+
+    private void UpdateSortOrderMarks()
+    {
+        for (int i = 0; i < this.sortOrderMarks.Length; i++)
+        {
+            if (this.sortOrderMarks[i] != null)
+            {
+                this.sortOrderMarks[i].SetActive(i == (int)this.currentSortOrder);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the candidates in the current order, all keys descending. Ties in the leading
+    /// property are settled by the Rarity order.
+    /// </summary>
+    private List<Packet.Equipment> SortEquipments(List<Packet.Equipment> equipments_)
+    {
+        IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
+        // Each later OrderByDescending is the primary key because LINQ sorting is stable. These
+        // four give rarity, then star rank, then power level, then unidentified before identified.
+        List<Packet.Equipment> sortedEquipments = equipments_.OrderByDescending<Packet.Equipment, bool>(x => !x.IsIdentify()).ToList<Packet.Equipment>();
+        sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, int>(x => equipService.GetEquipPowerLevel(x.detail, x.forgeLv)).ToList<Packet.Equipment>();
+        sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, int>(x => x.starRank).ToList<Packet.Equipment>();
+        sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, int>(x => x.detail.rare).ToList<Packet.Equipment>();
+        // The Rarity order is complete at this point; the others put their own property on top.
+        switch (this.currentSortOrder)
+        {
+            case EquipSortOrder.StarRank:
+                sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, int>(x => x.starRank).ToList<Packet.Equipment>();
+                break;
+            case EquipSortOrder.PowerLevel:
+                sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, int>(x => equipService.GetEquipPowerLevel(x.detail, x.forgeLv)).ToList<Packet.Equipment>();
+                break;
+            case EquipSortOrder.Unidentified:
+                sortedEquipments = sortedEquipments.OrderByDescending<Packet.Equipment, bool>(x => !x.IsIdentify()).ToList<Packet.Equipment>();
+                break;
+        }
+        return sortedEquipments;
+    }
+
     public void OnCloseSeleceEquipWindow()
     {
         this.ClearContent();
@@ -117,6 +202,8 @@
         // the slot is filled.
         this.inheritHintText.text = TeldatiaModuleManager.dataModule.GetGameText("EQUIP_INHERIT_HINT_MESSAGE", new object[0]);
         base.gameObject.SetActive(true);
+        // The order chosen earlier still applies, so its marker is shown again with the list.
+        this.UpdateSortOrderMarks();
         this.UpdateEquipList();
     }
 
@@ -251,8 +338,9 @@
     /// Loads owned items for the slot, finds the item the partner wears there, and removes items
     /// worn by any partner, items locked to another job and, when the slot is filled, items whose
     /// rarity does not exceed the worn one. For example, with rarity 3 worn, a rarity 3 candidate
-    /// is dropped and a rarity 4 one stays. The survivors are sorted, a tutorial item may be moved
-    /// to the front, and rows are created for items not already shown.
+    /// is dropped and a rarity 4 one stays. The survivors are sorted in the order the player has
+    /// chosen, a tutorial item may be moved to the front, and rows are created for items not
+    /// already shown. Rows already shown are not moved.
     /// </summary>
     public void UpdateEquipList()
     {
@@ -299,11 +387,7 @@
                     j--;
                 }
             }
-            IEquipService equipService = TeldatiaModuleManager.dataModule.equipService;
-            // Each later OrderByDescending is the primary key because LINQ sorting is stable. The
-            // final order is rarity, then star rank, then power level, then unidentified before
-            // identified, all descending.
-            equipmentsByPartIndex = equipmentsByPartIndex.OrderByDescending<Packet.Equipment, bool>(x => !x.IsIdentify()).ToList<Packet.Equipment>().OrderByDescending<Packet.Equipment, int>(x => equipService.GetEquipPowerLevel(x.detail, x.forgeLv)).ToList<Packet.Equipment>().OrderByDescending<Packet.Equipment, int>(x => x.starRank).ToList<Packet.Equipment>().OrderByDescending<Packet.Equipment, int>(x => x.detail.rare).ToList<Packet.Equipment>();
+            equipmentsByPartIndex = this.SortEquipments(equipmentsByPartIndex);
             DataModule dataModule = TeldatiaModuleManager.dataModule;
             ITutorialService tutorialService = dataModule.tutorialService;
             // When tutorial progress equals an entry of hes_progress, the first unidentified item
